The daily seasonal gift drops its decoration into the living room only once per game session. If the player leaves the living room without tapping it, the dropped item leaves with the scene. On returning the same day, the gift is still full but nothing drops again, so that day's decoration can only be collected after restarting the game or waiting for the next day. An uncollected gift should show its decoration again every time the living room starts, until it is tapped. The daily refill should stay the same.

Today OnNewDate does two jobs in one body. First it decides whether the gift belongs to a new day. If so, it sets day, marks the gift empty and clears dropped, then looks for the first decoration of the running season that DekoManager does not yet show. Second, if the gift is full and dropped is false, it finds the drop origin and drops the matching decoration through FlyingItemManager, then sets dropped to true.

The weakness is the lifetime of dropped. The field comment says it means "content dropped since the game started". It is cleared only when a new gift day begins. Reset runs before another scene loads and says it forgets the scene's objects, but it only nulls dropOrigin. The dropped decoration is almost certainly a scene object created by DropItem, so it goes away with the living room. The flag does not.

Here is one case under the present lines. On 12 December the tree is not collected yet. The player enters the living room: the gift is refilled with the tree, the tree drops, and dropped becomes true. The player walks to another room without tapping, so Reset clears dropOrigin. Back in the living room, OnNewDate runs CheckCollected. The tree is still not visible, so the gift stays full. The day matches, dropped is still true, and nothing drops. The tree is unreachable until the game restarts, where the field starts false again and the load does not touch it, or until the 13th brings a new refill.

The fix belongs where the scene ends. Reset is the hook for "the scene is going away", and dropped describes something that lives in that scene. So Reset should clear dropped as well. The next living room start then sees a full gift with dropped false and drops the decoration again. I also reword the field comment so it says the content was dropped into the living room scene that is running now. The old wording becomes false.

I considered clearing dropped at the top of OnNewDate instead. That would drop a second copy whenever OnNewDate runs twice without a scene change in between, and the flag exists to prevent exactly that. Another option is to check whether the dropped object still exists in the scene. That would need knowledge of FlyingItemManager's objects that this class does not have. Tying the flag to Reset keeps the rule simple: one drop per living room visit, for as long as the gift is full.

Once the drop can happen on every visit, the current shape of OnNewDate gets in the way. The same-day test is one long comparison, the refill loop is inlined, and the drop sits in a nested block, all reached through instance. I split these into three private instance methods. IsGiftDay compares year, month and day with the stored day. Refill holds the new-day logic unchanged: it sets day, sets the state to empty, clears dropped and picks the first uncollected decoration of Game.instance.season. DropContent looks up the drop origin if needed and drops the content. OnNewDate then reads as the policy it implements: leave if no season is active, settle collection, refill on a new day, and drop if full and not yet dropped in this scene.

While moving the drop loop I add a break after the first match. Today, if an id appeared twice in dekoItems, both entries would drop. The gift holds one decoration, so one drop is right. With distinct ids, as the setup code registers them, nothing changes.

Several edge cases are still covered. If the player taps the decoration, DekoManager shows it. The next OnNewDate calls CheckCollected first, the state turns empty, and no further drop happens. If a new day starts, Refill still clears dropped and picks the next decoration, as before. If no season is active, the early return still skips everything, so Reset clearing dropped there has no effect. If the saved content names a decoration that no longer exists in dekoItems, DropContent finds nothing and leaves dropped false. It will try again on each visit, which costs a loop over a short list and nothing else.

The save format does not change. GetSaveData and SetSaveData keep writing and reading state|year|month|day|content. dropped was never saved and still is not, which matches its new meaning: after loading a game, no scene has received the drop yet.

On the caller side, the game code calls Reset, SetSaveData, GetSaveData and OnNewDate, and every signature stays as it is. The one difference a caller can notice is the one asked for: after Reset, the next OnNewDate drops the decoration again if the gift is still full. I assume Reset is called on every scene change, including a reload of the living room itself, as its comment suggests. That still has to be checked in the game's scene-loading code. If some living room start happened without a preceding Reset, the behaviour there would stay as it is today.

Under the new lines, the 12 December case runs like this. The first visit drops the tree and sets dropped. Leaving calls Reset, which clears dropOrigin and dropped. On return, CheckCollected keeps the gift full, IsGiftDay is true so no refill happens, dropped is false, and DropContent drops the tree again from box_jointbox. Tapping it makes DekoManager show it. On the next visit that day, the gift is empty and nothing drops. On the 13th, Refill picks the lights.

A test should pin down four things. First, two OnNewDate calls on the same day without Reset give one drop. Second, OnNewDate, Reset, OnNewDate on the same day with the decoration still hidden gives two drops. Third, once DekoManager reports the decoration visible, a following Reset and OnNewDate gives no drop. Fourth, a change of day still refills with the next uncollected decoration of the running season. The class summary also needs a line saying the decoration returns on each living room start until tapped.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The daily seasonal gift: on each new day of an active Christmas or Easter season it is full, and
 /// its content, the next decoration of the season not yet collected, drops into the living room as
-/// a static decoration item. Tapped, the decoration appears in its room (DekoManager).
+/// a static decoration item, again each time the living room starts until it is tapped. Tapped,
+/// the decoration appears in its room (DekoManager).
 /// </summary>
 public class SpecialGiftManager : MonoBehaviour
 {
@@ -16,7 +17,7 @@
 	private SpecialGiftState state = SpecialGiftState.undef;
 	private GameTime day = null;					// day of the last gift
 	private string content = string.Empty;			// id of the decoration in the gift
-	private bool dropped = false;					// content dropped since the game started
+	private bool dropped = false;					// content dropped into the running living room scene
 	private GameObject dropOrigin = null;			// scene object the content drops from
 
 	void Awake()
@@ -24,7 +25,8 @@
 		instance = this;
 	}
 
-	// Called whenever the living room starts.
+	// Called whenever the living room starts. Refills the gift on a new day of the season and drops
+	// its content into the room as long as it has not been collected.
 	public static void OnNewDate()
 	{
 		if (!Game.IsSeasonActive(Season.christmas) && !Game.IsSeasonActive(Season.easter))
@@ -35,45 +37,23 @@
 		instance.CheckCollected();
 
 		GameTime today = Game.actDate;
-		if (instance.day == null || instance.day.year != today.year || instance.day.month != today.month || instance.day.day != today.day)
+		if (!instance.IsGiftDay(today))
 		{
-			instance.day = today;
-			instance.state = SpecialGiftState.empty;
-			instance.dropped = false;
-
-			foreach (DekoManager.DekoItem item in instance.dekoItems)
-			{
-				if (item.season == Game.instance.season && !DekoManager.CheckVisibility(item.id))
-				{
-					instance.state = SpecialGiftState.full;
-					instance.content = item.id;
-					break;
-				}
-			}
+			instance.Refill(today);
 		}
 
 		if (instance.state == SpecialGiftState.full && !instance.dropped)
 		{
-			if (instance.dropOrigin == null)
-			{
-				instance.dropOrigin = GameObject.Find("box_jointbox");
-			}
-
-			foreach (DekoManager.DekoItem item in instance.dekoItems)
-			{
-				if (item.id == instance.content)
-				{
-					FlyingItemManager.DropItem(item.id, item.sprite, instance.dropOrigin.transform.position, Minigames.MinigameStd, -1, true);
-					instance.dropped = true;
-				}
-			}
+			instance.DropContent();
 		}
 	}
 
-	// Forgets the scene's objects before another scene loads.
+	// Forgets the scene's objects before another scene loads. A dropped decoration leaves with its
+	// scene, so an uncollected gift drops it again when the living room starts next.
 	public static void Reset()
 	{
 		instance.dropOrigin = null;
+		instance.dropped = false;
 	}
 
 	// Format: state|year|month|day|content
@@ -109,4 +89,47 @@
 			state = SpecialGiftState.empty;
 		}
 	}
+
+	// True if the gift has already been filled on this day.
+	private bool IsGiftDay(GameTime _date)
+	{
+		return day != null && day.year == _date.year && day.month == _date.month && day.day == _date.day;
+	}
+
+	// Fills the gift with the next decoration of the active season that is not collected yet.
+	private void Refill(GameTime _date)
+	{
+		day = _date;
+		state = SpecialGiftState.empty;
+		dropped = false;
+
+		foreach (DekoManager.DekoItem item in dekoItems)
+		{
+			if (item.season == Game.instance.season && !DekoManager.CheckVisibility(item.id))
+			{
+				state = SpecialGiftState.full;
+				content = item.id;
+				break;
+			}
+		}
+	}
+
+	// Drops the content of the full gift into the running living room, once per scene.
+	private void DropContent()
+	{
+		if (dropOrigin == null)
+		{
+			dropOrigin = GameObject.Find("box_jointbox");
+		}
+
+		foreach (DekoManager.DekoItem item in dekoItems)
+		{
+			if (item.id == content)
+			{
+				FlyingItemManager.DropItem(item.id, item.sprite, dropOrigin.transform.position, Minigames.MinigameStd, -1, true);
+				dropped = true;
+				break;
+			}
+		}
+	}
 }
